The menu-move test repeats the same steps to select a row and click a menu item several times. It finds input rows by the text of a sub-item column, while every list check in the file matches on the row's file name. It also fetches the working row with its own cast chain. Rows should be found and selected the same way the lists are read, so the test says only what moves where.

The menu-move test does three selections and three menu clicks, and each one is spelled out in full. An input row is found by casting the items to ListViewItem and matching SubItems[1].Text against the name. A menu is fetched with TestData.Get<ToolStripMenuItem> and then PerformClick is called on it. The working row is read by a second, separate Items.Cast<FileInfoListViewItem>() chain. Meanwhile Names, the one helper the file has, reads the same lists through FileInfoListViewItem and FileInfo.Name. So the test selects rows by one value, a display column that probably holds the name, and asserts on another. The mechanics also crowd out what the test is about: a.pdf goes to WORKING, then b.pdf and a.pdf go to OUTPUT.

I want one place that turns a list into its FileInfoListViewItem rows. Names then projects those rows to names, a row-selecting helper finds a row by FileInfo.Name and marks it selected, and a small click helper wraps the menu lookup. The comment that warns a row of any other type would throw belongs with the cast, so it moves to the new row helper. I could instead fold the reflection calls to private methods into a helper, since three other tests use them. That touches different tests for a different concern, though. The awkwardness here sits in this one test, and it is the same select-and-click sequence every time.

Matching on FileInfo.Name rather than SubItems[1].Text makes the test stricter, not looser. A row that is not a FileInfoListViewItem would now throw when it is selected. Today the same row would throw anyway as soon as the test's final pump calls Names on that list, so no passing case starts failing. The working row is now found again by name in the current list, rather than through a reference kept from earlier. If the form rebuilt that list in the meantime, the selection still lands on a row that is actually shown. All asserts stay exactly as they are: the Working_Waiting state, both names in the output list, both source lists empty, and a.pdf on disk in the output folder. The comments about queueing and about one file coming from each list still describe the steps.

Take the first selection. Today the code casts the input items to ListViewItem, takes the first whose second column reads "a.pdf", and selects it. With the helper, it casts the same items to FileInfoListViewItem, takes the first whose FileInfo.Name is "a.pdf", and selects it. For b.pdf the result is the same row. In the WORKING list, the test used to set Selected on the object it had stored as working. It now looks up "a.pdf" there and selects that row. While the file is only queued, that is the same item.

Names keeps its signature and result. It still returns file names in list order, so every other test that calls it gets the same arrays as before.

@@ -19,11 +19,29 @@
 {
     public class WatcherTests
     {
-        private static string[] Names(MainForm form, string listView)
+        private static FileInfoListViewItem[] Items(MainForm form, string listView)
         {
             // Every row is cast to FileInfoListViewItem, so a row of any other type would throw
             // here.
-            return TestData.Get<ListView>(form, listView).Items.Cast<FileInfoListViewItem>().Select(item => item.FileInfo.Name).ToArray();
+            return TestData.Get<ListView>(form, listView).Items.Cast<FileInfoListViewItem>().ToArray();
+        }
+
+        private static string[] Names(MainForm form, string listView)
+        {
+            return Items(form, listView).Select(item => item.FileInfo.Name).ToArray();
+        }
+
+        private static FileInfoListViewItem SelectRow(MainForm form, string listView, string name)
+        {
+            // Rows are found by the same file name that Names reports.
+            FileInfoListViewItem row = Items(form, listView).First(item => item.FileInfo.Name == name);
+            row.Selected = true;
+            return row;
+        }
+
+        private static void Click(MainForm form, string menuItem)
+        {
+            TestData.Get<ToolStripMenuItem>(form, menuItem).PerformClick();
         }
 
         [Fact]
@@ -86,19 +104,19 @@
                 ListView inputList = TestData.Get<ListView>(form, "listViewInputFileInfos");
                 Assert.True(TestData.PumpUntil(() => inputList.Items.Count == 2));
 
-                inputList.Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "a.pdf").Selected = true;
-                TestData.Get<ToolStripMenuItem>(form, "createInvoiceFileInputToolStripMenuItem").PerformClick();
+                SelectRow(form, "listViewInputFileInfos", "a.pdf");
+                Click(form, "createInvoiceFileInputToolStripMenuItem");
                 Assert.True(TestData.PumpUntil(() => Names(form, "listViewWorkingFileInfos").Contains("a.pdf")));
-                var working = TestData.Get<ListView>(form, "listViewWorkingFileInfos").Items.Cast<FileInfoListViewItem>().Single();
+                var working = Items(form, "listViewWorkingFileInfos").Single();
                 // Moving a file to WORKING by menu only queues it as Working_Waiting.
                 Assert.Equal(InoviceStateEnum.Working_Waiting, working.State);
 
-                inputList.Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "b.pdf").Selected = true;
-                TestData.Get<ToolStripMenuItem>(form, "moveToInputInvoiceDirectoryOutputToolStripMenuItem").PerformClick();
-                working.Selected = true;
+                SelectRow(form, "listViewInputFileInfos", "b.pdf");
+                Click(form, "moveToInputInvoiceDirectoryOutputToolStripMenuItem");
+                SelectRow(form, "listViewWorkingFileInfos", "a.pdf");
                 // One file moves from input and one from WORKING; both must end up in the output
                 // list.
-                TestData.Get<ToolStripMenuItem>(form, "moveToWorkingInvoiceDirectoryOutput").PerformClick();
+                Click(form, "moveToWorkingInvoiceDirectoryOutput");
 
                 Assert.True(TestData.PumpUntil(() => Names(form, "listViewOutputFileInfos").OrderBy(name => name).SequenceEqual(new[] { "a.pdf", "b.pdf" })));
                 Assert.True(TestData.PumpUntil(() => Names(form, "listViewInputFileInfos").Length + Names(form, "listViewWorkingFileInfos").Length == 0));
